The corner bar group computes its bar corners in two places, and the two disagree. The constructor measures the vertical bars from the group's origin, except for one lower corner that it takes from P1M.y. ReCal places both vertical bars at the absolute P1M.y to P2M.y, even though the group's object already sits at P1M.y. As soon as P1M.y is not zero, or a shift moves the group, the vertical strips come out misaligned or offset twice. I want a single layout for every join position, relative to the group's origin, used both when the group is built and when it is recalculated.

The group holds two CornerBar strips and places its own GameObject at OriPtM3. For Left and Right, that point is the x midpoint at P1M.y. For Top, it is P1M.x at the y midpoint. The bars are most likely children of that object, so their corners should be local to OriPtM3. The Top branches follow this in both the constructor and ReCal. Along the bar the x range runs from 0 to the span, and across it the y span is split around 0. Both places compute exactly the same corners for Top.

The vertical branches do not follow it. In the constructor, the Left head bar runs from Vector2.zero to (half the x span, P2M.y − P1M.y), which is relative. The Left side bar starts at (−half x span, P1M.y) and ends at (0, P2M.y − P1M.y), so its lower corner is absolute and its upper corner relative. Right has the same mix with the roles swapped. ReCal then calls UpdateSize with y running from P1M.y to P2M.y for both bars, which is fully absolute. Its own comment states this.

A small example shows the damage. Take a Left group with P1M (0,1) and P2M (0.1,3). The object sits at (0.05,1,0). The constructor gives the head bar (0,0) to (0.05,2), which is correct, and the side bar (−0.05,1) to (0,2). That side bar is half as long and starts a metre higher. ReCal then gives the head bar (0,1) to (0.05,3) and the side bar (−0.05,1) to (0,3). Both are the right length, but both are lifted by P1M.y again on top of the object's offset. With P1M (0,0), the case the class comments use, all three agree. That is probably why nobody has noticed.

The view code makes this worse. It shifts a group by adding the same offset to P1M and P2M, then calls ReCalHorizontalOffset, which only moves the object to the new OriPtM3. That is correct if the bars are relative. But any later ReCal pushes the absolute y range into the bars, so a vertical group moved by 0.2 ends up with bars drawn 0.2 further than the object itself moved.

I could patch only the ReCal branches to subtract P1M.y, and separately fix the two stray P1M.y corners in the constructor. That would leave two copies of the same geometry, which is how they drifted apart in the first place. Three join positions, each with mirrored roles, is exactly the kind of table that goes wrong when written twice. So I will move the layout into one private method. It returns the four corners for the current P1M, P2M and frameJoinPos, and reports false for join positions it has no layout for. The constructor and ReCal both read from it.

The method works from span = P2M − P1M and the two half spans. Left: head from zero to (halfX, span.y), side from (−halfX, 0) to (0, span.y). Right: the same two rectangles with head and side swapped. Top: side from zero to (span.x, halfY), head from (0, −halfY) to (span.x, 0). These are exactly the constructor's current Top corners, its Left head-bar corners and its Right side-bar corners. The only change is that the stray absolute P1M.y becomes 0. The false return matters because the constructor documents that other join positions leave both bars null. ReCal only touches the bars when a layout exists, so that behaviour stays.

The per-position differences that are not geometry stay in the constructor. For Left, the head bar gets AroundCornerHeadWidthM and the side bar AroundCornerSideWidthM. For Right and Top the widths swap. Only the side bar carries the corner angle, negated for Left and passed through unchanged otherwise, while the head bar always gets 0. A single headIsWide flag, true only for Left, captures both the width choice and the sign. I considered moving the widths and angles into the same method too. They are only needed at construction, though, and ReCal never changes them, so the layout method stays purely about corners.

One small difference: today, Left builds the head bar first while Right and Top build the side bar first. With one shared path, the head bar is always constructed first. CornerBar's constructor only receives values, and the bars are presumably attached to GameObjects later by the canvas code. I don't expect the order to matter, but it is worth a glance in CornerBar.

ReCal becomes: fetch the corners, call UpdateSize on both bars, then ReCal on head and side in the order it uses today. The angle label part stays exactly as it is. It still builds the two leader-line points at x = 0 from P1M.y down by 0.1, puts CValue 0.05 below that, and writes 转角 plus the angle. The label's coordinates use P1M.y too. Where that label object sits in the hierarchy is decided by the canvas code, which assigns AttachAngleInfoObject. I'd rather check its parent separately than guess at it here.

Re-running the example under the new code: with P1M (0,1) and P2M (0.1,3), both construction and ReCal give the head bar (0,0) to (0.05,2) and the side bar (−0.05,0) to (0,2). With the object at (0.05,1,0), both strips cover y 1 to 3 in the parent's space. For a Right group with P1M (0,0.5) and P2M (0.1,2.5), the side bar is (0,0) to (0.05,2) and the head bar (−0.05,0) to (0,2) everywhere. A Top group with P1M (0,0) and P2M (2,0.1) keeps the side bar at (0,0) to (2,0.05) and the head bar at (0,−0.05) to (2,0), as today.

Callers will notice two things. After ReCal on a vertical group with non-zero P1M.y, HeadCornerBar.P1M and SideCornerBar.P1M now hold relative values instead of absolute ones. And the side bar of a freshly built Left group, or the head bar of a Right group, no longer starts at P1M.y. The join-bar code reads both bars right after construction. For groups starting at y 0 it gets identical values, and for the rest it gets the corners the head bar already had. OriPtM3, LengthM, IsVertical, the public properties and the constructor signature are untouched, so the panel view and the canvas code compile and behave as before apart from the corrected placement.

Several comments become false and need new wording. The file header should say the corners are relative to OriPtM3 and come from one shared layout. The ReCal summary should stop claiming the y range runs from P1M.y to P2M.y. The OriPtM3 and ReCalHorizontalOffset summaries should explain why moving the object is enough after a shift. The constructor's comments with worked examples move to the layout method, where they still hold for P1M (0,0).

Edge cases: when P2M lies below or left of P1M, the spans are negative. The rectangles mirror, as they did before, and the sign is simply carried through. If someone replaces a bar through the HeadCornerBar or SideCornerBar setters, ReCal updates whatever bar is there, as today. A join position without a layout leaves the bars null, and ReCal still only updates the label.

A test should build a Left and a Right group with P1M (0,1) and P2M (0.1,3). It should assert that both bars span y 0 to 2 straight after construction and again after ReCal. It should also assert the split at x = ±0.05 and the expected widths and angles: 0 on the head bar, −angle on the Left side bar, +angle on the Right side bar. A Top group should keep its current corners. Shifting P1M and P2M by the same offset, then calling ReCalHorizontalOffset and ReCal, should move OriPtM3 while leaving every bar corner unchanged.

@@ -2,9 +2,11 @@
  * Pairs two CornerBar strips, a head bar and a side bar, placed around the group's local origin.
  * frameJoinPos decides how they sit: for Left and Right they run vertically side by side, and for
  * Top they lie horizontally one above the other. Each bar takes half of the group's span across
- * its axis. UpdateSize stores new corners. ReCal pushes the derived corners into both bars,
- * rebuilds them, then updates the angle label under AttachAngleInfoObject. ReCalHorizontalOffset
- * separately moves the group's object to OriPtM3.
+ * its axis. The bar corners are always expressed relative to OriPtM3, the point the group's
+ * object is moved to, and come from one layout shared by the constructor and ReCal.
+ * UpdateSize stores new corners. ReCal pushes the derived corners into both bars, rebuilds them,
+ * then updates the angle label under AttachAngleInfoObject. ReCalHorizontalOffset separately
+ * moves the group's object to OriPtM3, which is all a shift of both corners needs.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -57,33 +59,18 @@
             frameJoinPos = _frameJoinPos;
             joinType = _joinType;
             FrameList = new List<CCBase>();
-            if (frameJoinPos == FrameJoinPos.Left)
-            {
-                // For P1M (0,0) and P2M (0.1,2), the head bar runs from (0,0) to (0.05,2) and the
-                // side bar from (-0.05,0) to (0,2), splitting the x span on either side of x = 0.
-                headCornerBar = new CornerBar(Vector2.zero, new Vector2(0.5f * (P2M - P1M).x, P2M.y - P1M.y), cornerBarPosition,
-                    VirtualCCHelper.AroundCornerHeadWidthM, 0);
-                sideCornerBar = new CornerBar(new Vector2(0.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y - P1M.y), cornerBarPosition,
-                    VirtualCCHelper.AroundCornerSideWidthM, -_cornerAngle);
-            }
-            else if (frameJoinPos == FrameJoinPos.Right)
-            {
-                sideCornerBar = new CornerBar(Vector2.zero, new Vector2(0.5f * (P2M - P1M).x, P2M.y - P1M.y), cornerBarPosition,
-                    VirtualCCHelper.AroundCornerHeadWidthM, _cornerAngle);
-                headCornerBar = new CornerBar(new Vector2(0.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y - P1M.y), cornerBarPosition,
-                    VirtualCCHelper.AroundCornerSideWidthM, 0);
-            }
-            else if (frameJoinPos == FrameJoinPos.Top)
-            {
-                // Top splits the y span instead. For P1M (0,0) and P2M (2,0.1), the side bar runs
-                // from (0,0) to (2,0.05) above y = 0 and the head bar from (0,-0.05) to (2,0)
-                // below it.
-                sideCornerBar = new CornerBar(new Vector2(0, 0), new Vector2((P2M - P1M).x, (P2M.y - P1M.y) * 0.5f),
-                    cornerBarPosition,
-                    VirtualCCHelper.AroundCornerHeadWidthM, _cornerAngle);
-                headCornerBar = new CornerBar(new Vector2(0, -(P2M.y - P1M.y) * 0.5f), new Vector2((P2M - P1M).x, 0),
-                    cornerBarPosition,
-                    VirtualCCHelper.AroundCornerSideWidthM, 0);
+            // The corners come from the shared layout. Left keeps the wide strip on the head bar,
+            // Right and Top give it to the side bar; only the side bar carries the corner angle,
+            // negated for Left.
+            Vector2 headP1, headP2, sideP1, sideP2;
+            if (TryGetBarCorners(out headP1, out headP2, out sideP1, out sideP2))
+            {
+                bool headIsWide = frameJoinPos == FrameJoinPos.Left;
+                headCornerBar = new CornerBar(headP1, headP2, cornerBarPosition,
+                    headIsWide ? VirtualCCHelper.AroundCornerHeadWidthM : VirtualCCHelper.AroundCornerSideWidthM, 0);
+                sideCornerBar = new CornerBar(sideP1, sideP2, cornerBarPosition,
+                    headIsWide ? VirtualCCHelper.AroundCornerSideWidthM : VirtualCCHelper.AroundCornerHeadWidthM,
+                    headIsWide ? -_cornerAngle : _cornerAngle);
             }
         }
 
@@ -106,7 +93,8 @@
         /// <summary>
         /// For Left and Right this is the x midpoint at P1M.y, for Top it is P1M.x at the y
         /// midpoint, and otherwise it is the centre. A Left group with P1M (0,0) and P2M (0.1,2)
-        /// gives (0.05,0,0).
+        /// gives (0.05,0,0). This is the origin of the bar layout, so the bars' own corners never
+        /// contain P1M itself, only the group's span.
         /// </summary>
         public Vector3 OriPtM3
         {
@@ -163,6 +151,51 @@
             }
             return false;
         }
+        /// <summary>
+        /// Corners of both bars, relative to OriPtM3. Along the bar they run from 0 to the signed
+        /// span; across it the span is split in half on either side of 0. For Left and P1M (0,0),
+        /// P2M (0.1,2) the head bar runs from (0,0) to (0.05,2) and the side bar from (-0.05,0) to
+        /// (0,2); Right swaps the two roles. The same corners come out for P1M (0,1), P2M (0.1,3).
+        /// Top splits the y span instead: for P1M (0,0) and P2M (2,0.1) the side bar runs from
+        /// (0,0) to (2,0.05) above y = 0 and the head bar from (0,-0.05) to (2,0) below it.
+        /// Returns false, with all corners zero, for any other join position.
+        /// </summary>
+        private bool TryGetBarCorners(out Vector2 headP1, out Vector2 headP2, out Vector2 sideP1, out Vector2 sideP2)
+        {
+            Vector2 span = P2M - P1M;
+            float halfX = 0.5f * span.x;
+            float halfY = 0.5f * span.y;
+            if (frameJoinPos == FrameJoinPos.Left)
+            {
+                headP1 = Vector2.zero;
+                headP2 = new Vector2(halfX, span.y);
+                sideP1 = new Vector2(-halfX, 0);
+                sideP2 = new Vector2(0, span.y);
+                return true;
+            }
+            if (frameJoinPos == FrameJoinPos.Right)
+            {
+                sideP1 = Vector2.zero;
+                sideP2 = new Vector2(halfX, span.y);
+                headP1 = new Vector2(-halfX, 0);
+                headP2 = new Vector2(0, span.y);
+                return true;
+            }
+            if (frameJoinPos == FrameJoinPos.Top)
+            {
+                sideP1 = Vector2.zero;
+                sideP2 = new Vector2(span.x, halfY);
+                headP1 = new Vector2(0, -halfY);
+                headP2 = new Vector2(span.x, 0);
+                return true;
+            }
+            headP1 = Vector2.zero;
+            headP2 = Vector2.zero;
+            sideP1 = Vector2.zero;
+            sideP2 = Vector2.zero;
+            return false;
+        }
+
         public float CornerAngle
         {
             get { return cornerAngle; }
@@ -177,7 +210,9 @@
 
 
         /// <summary>
-        /// Only moves the group's object to OriPtM3; the bars are not rebuilt.
+        /// Only moves the group's object to OriPtM3; the bars are not rebuilt. Because the bar
+        /// corners are relative to OriPtM3, this is enough after P1M and P2M are shifted by the
+        /// same offset, and a later ReCal leaves the bars where they are.
         /// </summary>
         public virtual void ReCalHorizontalOffset()
         {
@@ -197,30 +232,18 @@
             P2M = _p2;
         }
         /// <summary>
-        /// Each branch recomputes both bars' corners from the current P1M and P2M, keeping y from
-        /// P1M.y to P2M.y for Left and Right, then rebuilds both bars. Each CornerBar.ReCal logs
-        /// and returns early when that bar has no AttachObject.
+        /// Recomputes both bars' corners from the current P1M and P2M with the same layout the
+        /// constructor uses, relative to OriPtM3, then rebuilds the head bar and the side bar.
+        /// Join positions without a layout skip the bars. Each CornerBar.ReCal logs and returns
+        /// early when that bar has no AttachObject.
         /// </summary>
         public override void ReCal()
         {
-            if (frameJoinPos == FrameJoinPos.Left)
-            {
-                headCornerBar.UpdateSize(new Vector2(0, P1M.y), new Vector2(0.5f * (P2M - P1M).x, P2M.y));
-                sideCornerBar.UpdateSize(new Vector2(0.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y));
-                headCornerBar.ReCal();
-                sideCornerBar.ReCal();
-            }
-            else if (frameJoinPos == FrameJoinPos.Right)
-            {
-                sideCornerBar.UpdateSize(new Vector2(0, P1M.y), new Vector2(0.5f * (P2M - P1M).x, P2M.y));
-                headCornerBar.UpdateSize(new Vector2(0.5f * (P1M - P2M).x, P1M.y), new Vector2(0, P2M.y));
-                headCornerBar.ReCal();
-                sideCornerBar.ReCal();
-            }
-            else if (frameJoinPos == FrameJoinPos.Top)
-            {
-                sideCornerBar.UpdateSize(new Vector2(0, 0), new Vector2((P2M - P1M).x, (P2M.y - P1M.y) * 0.5f));
-                headCornerBar.UpdateSize(new Vector2(0, -(P2M.y - P1M.y) * 0.5f), new Vector2((P2M - P1M).x, 0));
+            Vector2 headP1, headP2, sideP1, sideP2;
+            if (TryGetBarCorners(out headP1, out headP2, out sideP1, out sideP2))
+            {
+                headCornerBar.UpdateSize(headP1, headP2);
+                sideCornerBar.UpdateSize(sideP1, sideP2);
                 headCornerBar.ReCal();
                 sideCornerBar.ReCal();
             }
